The enemy's reaction to being hit is written out in full for every weapon. The sequence of impact particles, damage, HP check, knockback and colour flash appears eight times, and the subtraction with its health bar refresh appears in seven damage methods. Any adjustment to how a hit behaves has to be repeated in each of them, and one missed copy makes a single weapon behave differently. Please have each sequence stated only once. Damage amounts, hit gates, impact positions, the order of effects and the existing public damage methods must all stay as they are.

The trigger handler treats every weapon the same way once a hit is accepted. It instantiates HitParticlesPrefab, calls one of the DownHP methods, calls CheckHP, and starts OutOfKnockBack and ChangeColorEnemy. That sequence is spelled out eight times, and only two things vary between the copies: the transform that supplies the particle position and rotation, and the damage method that is called.

The damage methods have the same problem one level down. DownHP, DownHPG, DownHPS, DownHPb, DownHPc, DownHPd and DownHPe each subtract an amount from actualHP and then pass actualHP / MaxHP to RefreshHP. The amount is the only real content of each method. The rest is a pairing that must never be broken, because a subtraction without the refresh leaves the bar with an outdated target.

Nothing is wrong with the results today, as far as these lines show. The weakness is in maintenance. If I wanted a different reaction to a hit, say another effect between the HP check and the knockback, I would have to place it correctly in eight branches. Missing one would compile without complaint and show up only as one weapon that feels odd.

So I want two private methods. ReceiveHit owns the reaction: it takes the transform for the particles and the damage step to run, and performs the five actions in the present order. LoseHP owns the arithmetic: it takes an amount, subtracts it from actualHP and refreshes the bar with the resulting ratio. Each weapon branch then states only what is particular to that weapon.

For the damage step I considered passing a plain number to ReceiveHit. That would be slightly simpler, but the amounts already live in the DownHP methods, and those are public, so something outside this class may call them. Keeping them while also writing 30 or PLDamage + 10 in the trigger handler would create a second home for every amount, which is the very duplication I am trying to remove. Passing the method itself keeps each number in one place.

The parameter type is System.Action, since all seven damage methods take nothing and return nothing. I write it with its namespace instead of importing System at the top. The class uses Unity's Random, and importing System would bring a second Random into scope and make the bare name ambiguous. The qualified name avoids that for the price of seven characters in one signature.

I also thought about folding the knockback guard into the shared method. The gates are not uniform, though: the branch that uses colPos tests EnemyKnockBack, while the other seven test EnemyOnKnockBack. A shared guard would need an extra argument or an exception for that one branch, and it would hide a difference that matters. Leaving each guard in its branch keeps it obvious which flag decides whether the hit counts.

The colPos branch keeps its assignment from col.transform and passes colPos on, so its particles still appear at the projectile. The remaining branches pass PointImpact. Position and rotation are read from the transform inside ReceiveHit immediately before the particles are instantiated, so there is no earlier snapshot that could go stale. An unassigned PointImpact would still fail before any HP is taken, just as it does now.

Order deserves care, because CheckHP has to see the reduced HP, and the coroutines start only after that check. ReceiveHit therefore instantiates the particles first, then runs the damage method, then calls CheckHP, then starts OutOfKnockBack, then ChangeColorEnemy. Both coroutines are still started on this same component. I expect OutOfKnockBack to be what raises the gate flags, so moving it ahead of the damage would be a needless risk.

Take the comment's own example: PLDamage is 20.5 and actualHP and MaxHP are both 98. At present DownHP leaves actualHP at 77.5 and hands RefreshHP roughly 0.79. With the new code DownHP calls LoseHP with 20.5, which performs the same subtraction and the same division, so it arrives at 77.5 and roughly 0.79 again. A BulletB hit from full health subtracts 30.5 either way, leaving 67.5 and a ratio of about 0.69.

The overkill case should match as well. With actualHP at 20 and MaxHP at 98, a Splash hit subtracts 25, so actualHP becomes -5 and the ratio passed on is about -0.05. LoseHP must not clamp, tempting as that is in a method with such a name. Clamping there would alter the value given to RefreshHP, and a tidy-up has no business doing that. The negative value therefore reaches CheckHP exactly as before.

The public surface stays put. All seven damage methods keep their names, their empty parameter lists and their void return, so any caller elsewhere, including one wired up by name in a scene, should keep working. ReceiveHit and LoseHP are private because nothing outside needs them. Calling a DownHP method directly still only lowers HP and refreshes the bar, with no particles or knockback, since that reaction remains separate.

There is a small cost: converting a method to an Action allocates a delegate for each accepted hit. Each such hit already instantiates a particle object and starts two coroutines, so one more small allocation is minor beside them. I see no reason to keep prebuilt delegates in fields, which would only add state to a class that has plenty.

A play mode test should pin the amounts per tag: with a known PLDamage, a hit from BulletB, BulletC, BulletD and BulletE should cost PLDamage plus 10, 9, 6 and 7, while Grenade costs 30 and Splash 25. It should also confirm that a hit arriving while EnemyOnKnockBack is true costs nothing in the branches guarded by that flag, and that the colPos branch answers to EnemyKnockBack instead. Finally, it should check that particles appear at colPos for that branch and at PointImpact for the rest, since a wrong argument there would be the easiest slip to make.

@@ -251,12 +251,7 @@
 			if (EnemyKnockBack != true)
 			{
 				colPos = col.transform;
-				Instantiate(HitParticlesPrefab, colPos.position, colPos.rotation);
-				DownHP();
-               	CheckHP();
-
-              	StartCoroutine(OutOfKnockBack());
-               	StartCoroutine(ChangeColorEnemy());
+				ReceiveHit(colPos, DownHP);
 			}
 		}
         // Each accepted hit restarts the knockback and flash coroutines after the HP check.
@@ -264,84 +259,49 @@
 		{
 			if (EnemyOnKnockBack != true)
 			{
-				Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-				DownHP();
-				CheckHP();
-
-				StartCoroutine(OutOfKnockBack());
-				StartCoroutine(ChangeColorEnemy());
+				ReceiveHit(PointImpact, DownHP);
 			}
 		}
         if (col.tag == "BulletB")
         {
 			if (EnemyOnKnockBack != true)
 			{
-				Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-				DownHPb();
-               	CheckHP();
-
-               	StartCoroutine(OutOfKnockBack());
-               	StartCoroutine(ChangeColorEnemy());
+				ReceiveHit(PointImpact, DownHPb);
 			}
 		}
 		if (col.tag == "BulletC")
         {
 			if (EnemyOnKnockBack != true)
 			{
-				Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-				DownHPc();
-               	CheckHP();
-
-               	StartCoroutine(OutOfKnockBack());
-               	StartCoroutine(ChangeColorEnemy());
+				ReceiveHit(PointImpact, DownHPc);
 			}
 		}
 		if (col.tag == "BulletD")
         {
 			if (EnemyOnKnockBack != true)
 			{
-				Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-				DownHPd();
-               	CheckHP();
-
-               	StartCoroutine(OutOfKnockBack());
-               	StartCoroutine(ChangeColorEnemy());
+				ReceiveHit(PointImpact, DownHPd);
 			}
         }
 		if (col.tag == "BulletE")
         {
 			if (EnemyOnKnockBack != true)
 			{
-				Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-				DownHPe();
-               	CheckHP();
-
-               	StartCoroutine(OutOfKnockBack());
-               	StartCoroutine(ChangeColorEnemy());
+				ReceiveHit(PointImpact, DownHPe);
 			}
         }
         if (col.tag == "Grenade")
         {
 			if (EnemyOnKnockBack != true)
 			{
-				Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-				DownHPG();
-               	CheckHP();
-
-               	StartCoroutine(OutOfKnockBack());
-               	StartCoroutine(ChangeColorEnemy());
+				ReceiveHit(PointImpact, DownHPG);
 			}
         }
         if (col.tag == "Splash")
         {
 			if (EnemyOnKnockBack != true)
 			{
-				Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-				DownHPS();
-               	CheckHP();
-
-               	StartCoroutine(OutOfKnockBack());
-               	StartCoroutine(ChangeColorEnemy());
+				ReceiveHit(PointImpact, DownHPS);
 			}
         }
         if (col.tag == "Player")
@@ -349,45 +309,57 @@
             var OnHG = PlayerScript.OnHG;
         }
     }
+
+	// Shared reaction to an accepted hit: particles at the impact point, the weapon's damage, the
+	// HP check, then knockback and flash. The caller checks its own knockback gate first.
+	private void ReceiveHit(Transform impact, System.Action applyDamage)
+	{
+		Instantiate(HitParticlesPrefab, impact.position, impact.rotation);
+		applyDamage();
+		CheckHP();
+
+		StartCoroutine(OutOfKnockBack());
+		StartCoroutine(ChangeColorEnemy());
+	}
 
 	//Da dano al enemigo dependiendo del arma del jugador.
     public void DownHP()
     {
 		// Example at level 10: PLDamage 20.5 against 98 HP leaves 77.5, a bar target of about
 		// 0.79.
-		actualHP = actualHP - PLDamage;
-        RefreshHP(actualHP/ MaxHP);
+		LoseHP(PLDamage);
     }
     public void DownHPG()
     {
 		// Grenade deals a flat 30 and Splash a flat 25, independent of level.
-		actualHP = actualHP - 30;
-        RefreshHP(actualHP/ MaxHP);
+		LoseHP(30);
     }
 	    public void DownHPS()
     {
-		actualHP = actualHP - 25;
-        RefreshHP(actualHP/ MaxHP);
+		LoseHP(25);
     }
     public void DownHPb()
     {
         // Example at level 10: B hits for 30.5, C for 29.5, E for 27.5 and D for 26.5.
-        actualHP = actualHP - (PLDamage + 10);
-        RefreshHP(actualHP/ MaxHP);
+        LoseHP(PLDamage + 10);
     }
     public void DownHPc()
     {
-        actualHP = actualHP - (PLDamage + 9);
-        RefreshHP(actualHP/ MaxHP);
+        LoseHP(PLDamage + 9);
     }
     public void DownHPd()
     {
-        actualHP = actualHP - (PLDamage + 6);
-        RefreshHP(actualHP/ MaxHP);
+        LoseHP(PLDamage + 6);
     }
     public void DownHPe()
     {
-        actualHP = actualHP - (PLDamage + 7);
+        LoseHP(PLDamage + 7);
+    }
+
+    // Subtracts without clamping, so the bar target can go below 0 on overkill.
+    private void LoseHP(float amount)
+    {
+        actualHP = actualHP - amount;
         RefreshHP(actualHP/ MaxHP);
     }
 	//Verifica su la vida es 0 para morir.
